Converting uses a scratch file next to the output, named after the output path with ".part" appended. The name is the same on every run. If a file of that name already exists, it is silently emptied. If the run then fails or is cancelled, that file is deleted.

Two conversions aimed at the same output also share the scratch file. One can truncate, delete or move the other's half-written data. Even an open failure can end with the other run's file being removed.

Each run should only ever overwrite or remove a file it created itself.

Today `ConvertAsync` builds the scratch name as `request.OutputPath + ".part"` and opens it with `File.Create`. That call uses create-or-truncate semantics, so whatever already sits at that path is emptied without a word. The `catch` block then calls `PdfObjects.TryDelete(part)` for any failure, including a failure of `File.Create` itself. The run can therefore delete a file it never created. The class summary promises that a cancelled or failed run leaves no file behind, but nothing stops it from taking someone else's file with it.

Take an output of "C:\out\informe.docx". The scratch path is "C:\out\informe.docx.part". If the user already has a file by that name, it is truncated as soon as writing starts. On cancellation it is deleted by the cleanup. On success it is moved over the output and is gone either way.

The shared name also hurts concurrent runs. The service is registered as a singleton, and the view model calls `ConvertAsync` from more than one place, so two conversions to the same destination are plausible.

The first run opens "informe.docx.part" and writes. The second run's `File.Create` either truncates that file or fails because the file is held open. If it fails, the second run's catch deletes the first run's scratch file. The first run's `File.Move` then fails with a missing file and reports `WriteFailed`, even though nothing was wrong with its own write.

The cause in every case is the same: the scratch name is predictable and shared, and the cleanup does not know whether this run owns the file. So I want two properties. First, the scratch file is unique to the run and opened so that it can never replace an existing file. Second, the run remembers the path only once the file really exists, and cleans up only that.

I put this in a small private helper, `CreatePart`. It picks "{output}.{guid}.part" and opens it with `FileMode.CreateNew`. It hands the path back through an `out` parameter that is assigned only after the stream is open.

`ConvertAsync` starts `part` as null and passes it to the helper. The catch deletes it only when it is not null. If creation throws, whether from an existing name or a missing folder, nothing is deleted. That exception is still an `IOException`, so it keeps arriving as `PdfConversionException` with `WriteFailed`, as before.

I keep the scratch file beside the output rather than moving it to the temp folder. `File.Move` with `overwrite: true` is then a rename on the same volume, which keeps the final replace atomic from the reader's point of view.

I open with `FileAccess.ReadWrite` and `FileShare.None`, which matches what `File.Create` gave the writers. That matters because the Office writers probably need a readable, seekable stream for their packages.

With the new code, the same output produces something like "C:\out\informe.docx.4f0c…e1.part", a 32-character hex GUID between the dots. A user file called "informe.docx.part" is never opened. Two simultaneous runs each get their own scratch file, and the final `File.Move` calls simply replace the output one after the other.

A run cancelled after its scratch file exists still deletes exactly that file. The cancellation check before the move is unchanged, so the promise that a cancelled run leaves nothing behind still holds.

One visible difference remains. If the process dies outright, the leftover now carries a random name instead of being reused and overwritten by the next run. I accept that over silently destroying data, and the GUID plus ".part" suffix still marks it clearly as scratch.

The class summary needs one more clause to state the new guarantee. No caller changes: `ConversionRequest`, `ConversionResult` and the signature of `ConvertAsync` stay as they are.

Tests should pin down the following:
- A pre-existing "<output>.part" file keeps its contents after both a successful and a cancelled text conversion.
- After a successful run, the output folder holds no ".part" files.
- Two concurrent conversions of the same source to the same output both complete, and the output is a valid result.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Converts a PDF: reads the chosen pages, checks there is text, writes them in the chosen format
-/// and reports each stage. A cancelled or failed run leaves no file behind.
+/// and reports each stage. A cancelled or failed run leaves no file behind, and no run overwrites or
+/// deletes a file it did not create, even when several runs write to the same output at once.
 /// </summary>
 public sealed class ConversionService
 {
@@ -64,10 +65,10 @@
                 throw new PdfNoTextException(document.Pages.Count);
             }
 
-            var part = request.OutputPath + ".part";
+            string? part = null;
             try
             {
-                using (var output = File.Create(part))
+                using (var output = CreatePart(request.OutputPath, out part))
                 {
                     WriterFor(request.Format).Write(document, output,
                         new WriteOptions { ExcelSheets = request.ExcelSheets }, progress, cancellationToken);
@@ -77,7 +78,10 @@
             }
             catch (Exception exception)
             {
-                PdfObjects.TryDelete(part);
+                if (part is not null)
+                {
+                    PdfObjects.TryDelete(part);
+                }
                 if (exception is IOException or UnauthorizedAccessException)
                 {
                     throw new PdfConversionException(PdfProblem.WriteFailed, "No se ha podido escribir el resultado.", exception);
@@ -89,4 +93,18 @@
             return new ConversionResult(request.OutputPath, document, clock.Elapsed);
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Opens the scratch file the writer fills before it is moved onto the output. It sits beside the output so
+    /// the move stays on one volume, and its name is unique to the run. It is opened with
+    /// <see cref="FileMode.CreateNew"/>, so an existing file is never truncated; <paramref name="part"/> is set only
+    /// once the file exists, so cleaning up after a failure never deletes a file this run did not create.
+    /// </summary>
+    private static FileStream CreatePart(string outputPath, out string part)
+    {
+        var candidate = $"{outputPath}.{Guid.NewGuid():N}.part";
+        var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        part = candidate;
+        return stream;
+    }
 }
